A download can only be stopped today, and stopping cancels the engine's operation, so it usually cannot be taken up again. The status list already has a Paused value, but nothing ever sets it. Users want to put a transfer on hold and continue it later without losing what has arrived. Speed and time left should go quiet while it waits. The time spent waiting should be left out of how long the download actually ran, so that finished items report a true active time rather than the wall-clock gap between start and end.

Right now the item has three ways to change state: Stop, Resume and Complete. Stop sets `_isActive` to false, clears `_averageSpeed`, sets the status to Stopped, records `EndTime`, and calls `Cancel` on the operation when it still reports `CoreWebView2DownloadState.InProgress`. Resume only acts when `DownloadOperation?.CanResume` is true. Its own comment says an operation that Stop cancelled cannot be resumed, so after a Stop the item simply stays as it is. That leaves the user no way to interrupt a transfer and carry on later. `DownloadStatus.Paused` is declared but never assigned, which makes the gap obvious.

The operation type the file already holds exposes Pause and Resume, and Resume is already used here. The natural fix is a Pause method that asks the operation to hold and moves the item into the Paused status. A paused operation stays resumable, so the existing Resume path with its `CanResume` check can take it up unchanged. I prefer this to softening Stop so it no longer cancels. Callers already use Stop as the way to end a download, and the download manager calls `d.Stop()`, so its meaning must stay a cancel.

I also want a clear answer to whether pausing is possible at all. A read-only `CanPause` covers that. It is true only while the item is active, its status is Downloading, an operation is attached and that operation reports InProgress. Pause does nothing unless `CanPause` holds, which matches how Resume quietly returns when it cannot act. So pausing a Starting, Stopped, Completed or already paused item has no effect. `IsPaused` is just a status check, added so a list view can pick a label or button state without comparing strings.

Pause sets `_isActive` to false. The existing getters already return 0 for `AverageSpeed` and "-" for `TimeRemainingFormatted` when the item is inactive or not Downloading, so nothing more is needed for the display to go quiet. Unlike Stop, Pause keeps `_averageSpeed`. Stop clears it because its baseline is stale. After a pause the byte baseline stays meaningful, and Resume already moves `_lastUpdate` to now. So the first sample after resuming measures only the time since resuming. It then enters the average at 30 percent, as any other sample would, instead of replacing it. Take an average of 200 bytes per second when the user pauses, and a first sample of 100 after resuming: the average reads 170. Under Stop-then-Resume it would read 100, because the cleared average makes the sample the new value.

UpdateProgress is the next thing to look at. It returns at once when the item is inactive or not Downloading. The engine may well report one last byte count just after the pause request. If that count is thrown away, `ReceivedBytes` lags behind what is really on disk while the item sits paused. The first sample after resuming would then credit those late bytes to the short window since Resume, which inflates the speed. So a count that arrives while the status is Paused still moves `ReceivedBytes` and `_lastReceivedBytes`, but it takes no speed sample and leaves `_lastUpdate` alone, since Resume sets that. Every other inactive state keeps the early return exactly as it is.

Stop needs one more adjustment. Its cancel is guarded by the operation's state being InProgress. A paused operation probably reports itself as interrupted instead, so stopping a paused item could leave the engine holding a paused transfer that the list already shows as Stopped. I record whether the item was paused before Stop overwrites the status, and cancel when either that is true or the operation is InProgress. For an item that was never paused the condition is the same as today.

The second part of the feature is time accounting. Today the only duration a caller can derive is `EndTime - StartTime`, which counts waiting as if it were downloading. I add a nullable `_pausedAt` for the pause in progress and a `_pausedTotal` for pauses already ended. A private `EndPause` closes an open pause at a given moment and adds its length to the total. It ignores a moment earlier than the pause start, so a clock step backwards cannot subtract time. Resume calls it with the current time after the engine resumes. Stop and Complete call it with the `EndTime` they have just set, so a pause that ends because the download ends stops counting at that point.

Two read-only properties expose this: `PausedDuration` and `ActiveDuration`. Both need a notion of "up to when", and I use a private `ClockEnd` for that. It is now while the status is Starting, Downloading or Paused, and it is also now when `EndTime` lies before `StartTime`, which is what an unset `EndTime` looks like. Otherwise it is `EndTime`. That matters for the Failed path: the download service writes `EndTime` itself without calling into any method here. A pause that is still open on a failed item should end at that `EndTime` and not keep growing. `PausedDuration` therefore counts an open pause up to `ClockEnd`.

I key the choice on the status rather than on `_isActive` because the failure path probably leaves `_isActive` true while the status changes. I also avoid keying it on `EndTime` alone. After a Stop followed by a successful Resume, the old `EndTime` stays set while the item is Downloading again, and the status says clearly that it is still running.

`ActiveDuration` is `ClockEnd` minus `StartTime` minus `PausedDuration`, clamped at zero. Suppose a download starts at 10:00:00, pauses at 10:01:00, resumes at 10:03:00 and completes at 10:04:00. `EndTime - StartTime` gives four minutes, as it does today. `PausedDuration` gives two minutes and `ActiveDuration` gives two. While the item sits paused at 10:02:00, `ActiveDuration` reads one minute and stays there until Resume, because both the end point and the open pause advance with the clock. The two properties read the clock separately, so they can drift by a tick; the clamp keeps that from ever producing a negative span.

Persistence is the constraint I have to respect. `DownloadOperation` carries an XmlIgnore attribute, which suggests the item is written with the XML serializer. The new public members are all read-only, and the serializer probably skips those. The new state lives in private fields, which it does not write. So the stored format should stay as it is. An item loaded back with status Paused has no operation, so `CanResume` is not true and Resume leaves it alone, just as it does today. Its paused time reads zero because `_pausedAt` is null. The restart path in the main form builds a fresh item, which starts with no pauses.

Nothing a caller does today changes. `SizeFormatted`, `ProgressPercentage`, the speed and time getters and Complete all behave as before for items that are never paused. Complete only gains the call that closes a pause. The existing test that Resume leaves `ReceivedBytes` at 2000 still holds, because Resume's byte handling is untouched and it still returns early without an operation. The header comment has to name Pause alongside Stop, Resume and Complete and mention the separate paused time. The Resume comment has to say that a paused operation can be taken up again, and I note on Pause why it keeps the average.

Tests should cover several things. Pause on an item without an operation, or in any status other than Downloading, leaves the status unchanged. A byte count reported while paused updates `ReceivedBytes` but leaves `AverageSpeed` at 0 and the time left at "-". `ActiveDuration` for an item paused and ended stops at the end time. An `EndPause` moment earlier than the pause start adds nothing. The cancel path on Stop after Pause needs a real operation, so it is probably better exercised by hand or in an integration run than in the rules tests.

@@ -1,9 +1,9 @@
 /*
  * Tracks one WebView2 download for display: its size, percent done, a smoothed transfer speed and
  * a time-left estimate. UpdateProgress takes in received byte counts and keeps the speed average.
- * Stop, Resume and Complete switch the status and an active flag, and the speed and time getters
- * check both. While the item is not active or not Downloading, speed reads 0 and time left reads
- * "-".
+ * Pause, Stop, Resume and Complete switch the status and an active flag, and the speed and time
+ * getters check both. While the item is not active or not Downloading, speed reads 0 and time left
+ * reads "-". Time spent paused is counted apart, so the active time leaves it out.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -22,6 +22,14 @@
         /// </summary>
         private long _lastReceivedBytes = 0;
         private bool _isActive = true;
+        /// <summary>
+        /// When the current pause began; null while the item is not paused.
+        /// </summary>
+        private DateTime? _pausedAt;
+        /// <summary>
+        /// Length of the pauses already ended, so the active time can leave them out.
+        /// </summary>
+        private TimeSpan _pausedTotal = TimeSpan.Zero;
 
         public static class DownloadStatus
         {
@@ -53,6 +61,60 @@
         [System.Xml.Serialization.XmlIgnore]
         public CoreWebView2DownloadOperation DownloadOperation { get; set; }
 
+        /// <summary>
+        /// True while the transfer is on hold and can be taken up again with Resume.
+        /// </summary>
+        public bool IsPaused => Status == DownloadStatus.Paused;
+
+        /// <summary>
+        /// Only a running transfer whose operation is still in progress can be paused.
+        /// </summary>
+        public bool CanPause =>
+            _isActive &&
+            Status == DownloadStatus.Downloading &&
+            DownloadOperation != null &&
+            DownloadOperation.State == CoreWebView2DownloadState.InProgress;
+
+        /// <summary>
+        /// All time spent on hold; a pause still going on counts up to now, or up to the end
+        /// time once the item has finished.
+        /// </summary>
+        public TimeSpan PausedDuration
+        {
+            get
+            {
+                if (!_pausedAt.HasValue)
+                    return _pausedTotal;
+                DateTime until = ClockEnd;
+                return until > _pausedAt.Value ? _pausedTotal + (until - _pausedAt.Value) : _pausedTotal;
+            }
+        }
+
+        /// <summary>
+        /// Time from the start to the end, or to now while unfinished, less the time spent
+        /// paused; for example, four minutes with two of them paused gives two.
+        /// </summary>
+        public TimeSpan ActiveDuration
+        {
+            get
+            {
+                TimeSpan active = ClockEnd - StartTime - PausedDuration;
+                return active > TimeSpan.Zero ? active : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Now while the item can still move, otherwise its end time; an end time before the
+        /// start (never set) also falls back to now.
+        /// </summary>
+        private DateTime ClockEnd =>
+            Status == DownloadStatus.Starting ||
+            Status == DownloadStatus.Downloading ||
+            Status == DownloadStatus.Paused ||
+            EndTime < StartTime
+                ? DateTime.Now
+                : EndTime;
+
         public double AverageSpeed
         {
             get
@@ -102,6 +164,14 @@
 
         public void UpdateProgress(long receivedBytes, DateTime updateTime)
         {
+            if (Status == DownloadStatus.Paused)
+            {
+                // A count that arrives after the pause still moves the bytes and the byte
+                // baseline, but takes no speed sample; Resume sets the time baseline.
+                _lastReceivedBytes = receivedBytes;
+                ReceivedBytes = receivedBytes;
+                return;
+            }
             if (!_isActive || Status != DownloadStatus.Downloading) return;
 
             double secondsSinceLastUpdate = (updateTime - _lastUpdate).TotalSeconds;
@@ -128,15 +198,20 @@
 
         public void Stop()
         {
+            // A paused operation may no longer report InProgress, so it is cancelled on the
+            // strength of the item's own status.
+            bool wasPaused = Status == DownloadStatus.Paused;
             _isActive = false;
             // Resume keeps the old byte baseline, so the first update after it takes its sample as
             // the new average.
             _averageSpeed = 0;
             Status = DownloadStatus.Stopped;
             EndTime = DateTime.Now;
+            // Closes an open pause at the end time, so it stops counting.
+            EndPause(EndTime);
 
             if (DownloadOperation != null &&
-                DownloadOperation.State == CoreWebView2DownloadState.InProgress)
+                (wasPaused || DownloadOperation.State == CoreWebView2DownloadState.InProgress))
             {
                 DownloadOperation.Cancel();
             }
@@ -144,10 +219,12 @@
 
         public void Resume()
         {
-            // Only an operation the engine can take up again is resumed; one that Stop cancelled
-            // cannot be, and the item stays as it is.
+            // Only an operation the engine can take up again is resumed: a paused one can be, one
+            // that Stop cancelled cannot, and then the item stays as it is.
             if (DownloadOperation?.CanResume != true) return;
             DownloadOperation.Resume();
+            // The pause ends here, so its length goes into the paused total.
+            EndPause(DateTime.Now);
             _isActive = true;
             Status = DownloadStatus.Downloading;
             // Moves the time baseline to now, so the paused time does not lower the first speed
@@ -162,6 +239,26 @@
             EndTime = DateTime.Now;
             // Makes the progress read 100 when the total is known.
             ReceivedBytes = TotalBytes;
+            EndPause(EndTime);
+        }
+
+        public void Pause()
+        {
+            if (!CanPause) return;
+            DownloadOperation.Pause();
+            _isActive = false;
+            Status = DownloadStatus.Paused;
+            _pausedAt = DateTime.Now;
+            // Unlike Stop, the speed average is kept: the getters read 0 while paused, and the
+            // first sample after Resume blends into the old average instead of replacing it.
+        }
+
+        private void EndPause(DateTime endedAt)
+        {
+            if (!_pausedAt.HasValue) return;
+            if (endedAt > _pausedAt.Value)
+                _pausedTotal += endedAt - _pausedAt.Value;
+            _pausedAt = null;
         }
     }
 }
